Variable-file failures are hard to trace from the debug log. An unreadable task variable file is skipped with only a bare exception. A corrupted file being reset loses a value and backs up the old file without saying where, whether the backup worked, or which variable was dropped.

GetTasksVariablesList loads every entry in the variables folder. When loadProperties cannot read one, it returns null, props.Keys throws, and the catch calls only Log.debug(e). The log then holds a NullReferenceException with no file path. The list just comes back shorter. Nothing tells anyone which task file is broken.

The corrupted-file branch of setDynamicVariable has the larger gap. It copies the unreadable file into the user profile folder under a timestamped name. It then rewrites the file empty and never stores the value it was given. If the copy fails, only the exception is logged. If the copy succeeds, the backup path is never logged, so nobody knows where to find the old data. The "Deleted corrupted task variable file" line appears only when saveProperties returns true, so a failed reset leaves no trace. Nothing anywhere says that the key's value was dropped. Callers such as SetVariableTask and the file monitor tasks have no return value to check, so the log is the only place this can show up.

I'm keeping the control flow exactly as it is and only adding Log.log(Log.debugLogFileInfo, ...) lines, which is the file's own message style, next to the existing Log.debug(e) calls. A flag records whether File.Copy succeeded, so one message reports either the backup location or the failed copy. The save result gets an else branch. One final line names the key whose value was not stored. I log only the key and not the value, because values can be long file paths or download counts.

Take the key task1::count with an unreadable task1 file at 14:05:09. Today the log shows at most "Deleted corrupted task variable file: <folder>/task1". With the change it also shows "Backed up corrupted task variable file <folder>/task1 to <userprofile>/task1140509" and "Value not stored for dynamic variable: task1::count". For an unreadable folder entry while listing, the stack trace is now preceded by "Skipped unreadable task variable file: <path>". Results, exceptions and file contents stay the same. A test could give setDynamicVariable an unreadable task file and check the log for the key and the backup path.

@@ -64,6 +64,7 @@
 				}
 				catch (System.Exception e)
 				{
+					Log.log(Log.debugLogFileInfo, "Skipped unreadable task variable file: " + fileList[i]);
 					Log.debug(e);
 				}
 			}
@@ -148,13 +149,20 @@
 					// HHmmss, so task1 copied at hour 14, minute 05, second 09 becomes
 					// task1140509.
 					failed_file += System.DateTime.Now.ToString("HHmmss");
+					bool backedUp = false;
 					try
 					{
 						System.IO.File.Copy(file, failed_file);
+						backedUp = true;
 					}
 					catch (System.Exception e)
 					{
+						Log.log(Log.debugLogFileInfo, "Failed to back up corrupted task variable file " + file + " to " + failed_file);
 						Log.debug(e);
+					}
+					if (backedUp)
+					{
+						Log.log(Log.debugLogFileInfo, "Backed up corrupted task variable file " + file + " to " + failed_file);
 					}
 					// The file is then rewritten empty, and the value passed in is not stored on
 					// this path.
@@ -164,6 +172,11 @@
 						System.String msg = "Deleted corrupted task variable file: " + file;
 						Log.log(Log.debugLogFileInfo, msg);
 					}
+					else
+					{
+						Log.log(Log.debugLogFileInfo, "Failed to reset corrupted task variable file: " + file);
+					}
+					Log.log(Log.debugLogFileInfo, "Value not stored for dynamic variable: " + key);
 				}
 			}
 			catch (System.Exception e)
